SolvatiaInScrollButton stays tied to the first scroll rect it found, even after being moved under a different parent. A recycled or re-parented button then ignores short drags in its new scroll rect and still reacts to its old one. It should always follow its current SolvatiaScrollRect ancestor.

The OnEnable lookup walks up from transform.parent only while m_scroll is null. Once a scroll rect is cached it is never checked again. There are two ways this goes wrong. First, a button that is disabled, moved under another list and enabled again skips the lookup, because m_scroll is still set. It then adds its listener back to the old scroll rect's proximateClick. Second, a button moved while it stays enabled gets no OnDisable or OnEnable call, so it keeps its old listener. Lists probably recycle button children like this, since list and campaign code pick these buttons out of their children.

For the disabled path I want to keep the cache but check that it still holds. The condition becomes m_scroll == null or !transform.IsChildOf(m_scroll.transform), and m_scroll is cleared before the walk so a stale value cannot survive a failed search. For the enabled path the natural hook is OnTransformParentChanged. There I remove the listener from the old scroll rect, look up the new ancestor and add the listener to it. I will not call OnDisable and OnEnable from that hook, because they also run Selectable's own enable and disable logic. The lookup starts at transform.parent with GetComponentInParent. While the button is active and enabled, every ancestor is active, so this finds the same component the OnEnable loop would.

A move also resets mCustomClickState to Idle. A press that began under the old parent should not turn into a click from the new scroll rect. If the button is inactive or m_autoRegister is off, the hook does nothing more. For an inactive button the IsChildOf check in OnEnable covers the move, even if the hook never runs. The OnEnable summary claimed the ancestor is found once, so it needs updating.

Take a button under scroll A, disabled, moved under scroll B and enabled. Today it listens to A, and a short drag in B never clicks it. With the change, IsChildOf(A) is false, so it finds B and listens there. If it is moved while enabled, it leaves A at once and joins B. A test should pin down both paths and check that A's proximateClick no longer invokes the button.

@@ -56,16 +56,17 @@
 
 #region in-scroll auto-registe/unregiste
     /// <summary>
-    /// The nearest SolvatiaScrollRect ancestor is found once and cached; with no such ancestor the
-    /// button never receives end-drag clicks.
+    /// The nearest SolvatiaScrollRect ancestor is cached and looked up again when the button is no
+    /// longer under the cached one; with no such ancestor the button never receives end-drag clicks.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         if (m_autoRegister)
         {
-            if (m_scroll == null)
+            if (m_scroll == null || !transform.IsChildOf(m_scroll.transform))
             {
+                m_scroll = null;
                 for (Transform p = transform.parent; p != null; p = p.parent)
                 {
                     SolvatiaScrollRect result = p.GetComponent<SolvatiaScrollRect>();
@@ -96,6 +97,30 @@
             m_scroll.proximateClick.RemoveListener(OnOuterScrollApproximateEndDrag);
         }
     }
+
+    /// <summary>
+    /// A button moved under another parent while enabled would keep listening to the old scroll rect;
+    /// drop any pending press and register with the new SolvatiaScrollRect ancestor instead.
+    /// </summary>
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        mCustomClickState = InScrollClickState.Idle;
+        if (!m_autoRegister || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (m_scroll != null)
+        {
+            m_scroll.proximateClick.RemoveListener(OnOuterScrollApproximateEndDrag);
+        }
+        Transform parent = transform.parent;
+        m_scroll = parent != null ? parent.GetComponentInParent<SolvatiaScrollRect>() : null;
+        if (m_scroll != null)
+        {
+            m_scroll.proximateClick.AddListener(OnOuterScrollApproximateEndDrag);
+        }
+    }
 #endregion
 
 }
